The migration that links Rules to RuleTypeEnumDetails does nothing to ensure that Rules can be searched by RuleType. SQL Server does not index a referencing column by itself, so a cascading delete of a type row, or any lookup of rules by type, may have to read the whole Rules table. After this migration runs, finding the rules of one type should not need a full read. A database that already has a suitable index should not get a second one, and rolling back should remove only what this migration put there.

The migration seeds the lookup table and then adds the key named FK_dbo.Rules_dbo.RuleTypeEnumDetails_RuleType, with a comment saying that deleting a type row also deletes every Rules row that uses it. To honour that, SQL Server has to find the matching Rules rows on each such delete. It backs the principal side with the primary key, but it creates nothing on the referencing side. Between the seed insert and the foreign key there is no step that provides an index, so whether one exists depends on whatever earlier schema work happened to leave behind.

Take a Rules table with 10,000 rows, none of which uses type 7, the Compliance row at the end of the seed. With the present steps and no earlier index, deleting type 7 reads all 10,000 rows just to learn that there is nothing to cascade to. With an index led by RuleType, the same delete can seek to 7 and find no entries. If 12 rows have type 7, the seek touches those 12 entries and then their rows. The optimizer may still choose a scan when the table is tiny or most rows share one type, which is fine, because then the scan is the cheaper plan.

The obvious tool is migrationBuilder.CreateIndex, but it is unconditional. EF Core normally scaffolds an index next to a foreign key, so its absence here may mean that Rules already has one; that still has to be checked against a real database. A blind create would then leave two equivalent indexes, and every write to Rules would pay for both. I therefore use migrationBuilder.Sql, which this migration already uses for the seed, and ask the catalog first. Dropping the cascade would not avoid the search on delete, since the key would still have to be checked against Rules; it also changes what a delete does, and lookups by type would gain nothing.

The check has to be about usefulness, not about a name. An index counts only if RuleType is its first key column, since one on some other column followed by RuleType cannot be sought by type alone. I also require a rowstore index, clustered or nonclustered, that is neither filtered nor disabled. A filtered index might leave out the very rows a cascade needs, and a disabled one cannot be read. So an existing plain index on RuleType, or on RuleType plus other columns, makes the step a no-op, while an index with RuleType in second place does not.

Rolling back needs care because the step is conditional. If Up skips the creation, Down must not fail on a missing index or remove somebody else's. I give the index a name that carries this migration's identifier, hold it in one constant that both directions share, and drop it only when an index of that name exists on Rules. In Down this sits after the key is dropped and before the lookup table goes, which keeps the reverse order that the header comment promises.

I place the creation before the foreign key. Adding the key checks the existing Rules rows, and that check can then read the narrow index instead of the full rows. The price is one extra pass over Rules while the migration runs, plus a little work on later writes to Rules. There is also a limit: EF Core does not rerun a migration it has recorded as applied, so a database already past this point stays as it is and would need a separate step.

Tests should run against a real SQL Server, since the logic lives in catalog queries. One should start without any index on RuleType, run Up and find exactly one, then run Down and find none. Another should create a plain RuleType index beforehand and expect Up to add nothing and Down to leave that index in place. A third should start with a filtered index, or one with RuleType second, and expect the new index to appear beside it.

@@ -3,6 +3,10 @@
  * rows and makes Rules.RuleType reference it, then undoes this in reverse order. The seed insert
  * runs before the foreign key is added so that existing Rules rows pointing at those ids pass the
  * constraint check.
+ *
+ * Rules.RuleType also gets an index before the key is added, unless a usable one is already there.
+ * SQL Server does not index the referencing side of a foreign key by itself, and without an index
+ * each cascading delete has to read the whole Rules table.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -11,6 +15,9 @@
 {
     public partial class IOT25825 : Migration
     {
+        // Carries the migration id so that Down can tell this index from one that was there before.
+        private const string RuleTypeIndexName = "IX_dbo.Rules_RuleType_IOT25825";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
@@ -37,6 +44,25 @@
                                 (7,'Compliance')
                                ");
 
+            // Only an index led by RuleType that covers every row can serve the cascade, so filtered
+            // and disabled indexes do not count. Built before the key, it also helps the key's check
+            // of the existing rows.
+            migrationBuilder.Sql($@"IF NOT EXISTS (
+                                    SELECT 1
+                                    FROM sys.indexes i
+                                    INNER JOIN sys.index_columns ic
+                                        ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+                                    INNER JOIN sys.columns c
+                                        ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+                                    WHERE i.object_id = OBJECT_ID(N'[dbo].[Rules]')
+                                        AND i.type IN (1, 2)
+                                        AND i.has_filter = 0
+                                        AND i.is_disabled = 0
+                                        AND ic.key_ordinal = 1
+                                        AND c.name = N'RuleType')
+                                CREATE INDEX [{RuleTypeIndexName}] ON [dbo].[Rules] ([RuleType]);
+                               ");
+
             // With cascade, deleting a type row also deletes every Rules row that uses it.
             migrationBuilder.AddForeignKey(
                 name: "FK_dbo.Rules_dbo.RuleTypeEnumDetails_RuleType",
@@ -58,6 +84,15 @@
                 table: "Rules",
                 schema: "dbo");
 
+            // Up skips the index when Rules already has a usable one, so it may not exist here.
+            migrationBuilder.Sql($@"IF EXISTS (
+                                    SELECT 1
+                                    FROM sys.indexes
+                                    WHERE object_id = OBJECT_ID(N'[dbo].[Rules]')
+                                        AND name = N'{RuleTypeIndexName}')
+                                DROP INDEX [{RuleTypeIndexName}] ON [dbo].[Rules];
+                               ");
+
             migrationBuilder.DropTable(
                 name: "RuleTypeEnumDetails",
                 schema: "dbo");
